A GPU effect added to the DirectX 11 effects processor is applied to every frame for as long as it is enabled, although each frame arrives with a timestamp. Anyone who wants a blur or invert for only part of a video has to add and remove it from outside at the right moment. Let callers give an effect a start and a stop time when they add it, and change them later without losing its place in the order. The start is included and the stop is not. A stop at or before the start is refused. Effects added without times behave as today.

Today the only thing that decides whether a listed effect reaches the native side, apart from its type, is its own Enabled property. The loop in UpdateFilters skips an effect when `!effect.Enabled` is true, and otherwise goes on to the switch on its type. Nothing in that test knows about time. ProcessRGB24 is given a timestamp for every frame, but the decision about which effects to build never looks at it.

That leaves a caller with two awkward choices: toggle Enabled from outside, or call Add and Remove around the moment the effect should show. Both depend on the caller acting between two particular frames, and Remove followed by Add also moves the effect to the end of the list, which matters because descriptor order follows list order. The processor already holds the list, the lock and the frame time, so this is where the decision belongs.

The first question is where to keep the times. Putting them on the effect object looks natural, but IVFGPUVideoEffect is a shared interface and every implementer would have to follow. It would also tie one range to one object, while the list happily accepts the same object twice. I prefer to keep the range in the processor, per list position.

I could turn `_effects` into a list of entries pairing an effect with its range. That is tidy, but the class is partial and every reader of `_effects` would have to unwrap the entry. A second list, `_timeRanges`, aligned by index, leaves the element type of `_effects` alone. The price is an invariant: each place that changes one list must change the other under the same lock. There are only a few such places: Add, the two Remove overloads and Clear. I state the rule on the field so the next person sees it.

A null entry in `_timeRanges` means no limit. The existing Add appends null, so an effect added the old way passes the new test for any timestamp whatever, including a negative one. The device code elsewhere in the program asks the processor how many effects it has, and that answer should not depend on the current time, so an effect outside its range stays in the list and is merely left out of the descriptors.

The range is half open. With a start of 5 s and a stop of 10 s, Contains is true at exactly 5 s and false at exactly 10 s. This lets two effects run back to back, one ending at 10 s and the next starting there, with no frame that gets both and none that gets neither. An open end is TimeSpan.MaxValue, which needs no special branch because any realistic timestamp is below it.

Take an enabled invert effect with no chroma key, which is meant to run from 5 s to 10 s. Under the present lines a frame at 4.96 s finds it enabled, and it takes a descriptor. The same happens at 7 s and at 12 s. Under the new lines the frame at 4.96 s finds IsActive false, so the effect is skipped and takes no slot. At 5 s the range flips to active, the descriptors are rebuilt and the effect takes its slot. At 10 s it flips back and the slot goes away again.

I do not want to rebuild descriptors for every frame just because a range exists. Each range therefore remembers IsActive, and UpdateActiveRanges reports a change only when that value differs from what the frame's timestamp gives. In the example a run of frames from 5 s up to just before 10 s asks for one rebuild on account of the range, at the first of them. The method walks all ranges and does not stop at the first change, because two effects may cross a boundary on the same frame and both flags have to be right before the descriptors are built.

The position of that call matters. Init builds descriptors itself, so the active flags have to be settled before it runs; otherwise the first build could be made from the initial false values. I place the call at the start of the locked section, ahead of the check on `_ptr` and `_reinitRequired`. When a range flips, only `_updateRequired` is raised. `_reinitRequired` is left alone, so crossing a boundary does not by itself send the frame through Init.

Seeking backwards needs no extra care. Whether an effect is active is worked out from the current timestamp alone, not from having passed the start earlier. A jump from 12 s back to 6 s turns the effect on again, and a jump from 6 s to 1 s turns it off. What I still have to check is that the pipelines calling ProcessRGB24 pass stream time measured from the same origin that users have in mind; if one of them passes zero throughout, an effect with a later start never appears there.

Changing a range later goes through SetTimeRange, which finds the first equal entry, the same entry that Remove would take. It returns false when the effect is not in the list. It also raises `_updateRequired`, and that is needed for correctness. The replacement range starts with IsActive false, so if the old range was active and the new one does not contain the current time, UpdateActiveRanges sees no difference and reports nothing. Without the flag the old descriptor would stay in use.

Invalid input is refused in the constructor of the range, with ArgumentOutOfRangeException when the stop is at or before the start. A range of 8 s to 3 s, or of 5 s to 5 s, would contain no frame at all, and silently accepting it would look like a broken effect. Both public methods build the range before they take the lock or touch either list, so a refused call leaves the processor as it was. The existing Add takes no times and so gains no new way to fail.

Remove by object needs a slightly different form. List.Remove does not say which position it took, and I need that position for the second list. IndexOf followed by RemoveAt picks the same first equal entry and does nothing when the effect is absent, while the rebuild request after it still happens either way. Remove by name already has the index, and Clear just empties both lists. Anything that writes the effect list out probably knows nothing of the times, so they should be treated as run-time state for now.

Tests should pin the boundaries first: just before the start, at the start, just before the stop and at the stop. After that I would cover an effect added without times at an arbitrary timestamp, a backward jump, and two effects that swap over on one frame. A removal from the middle of the list should show that the remaining effects keep their own ranges, since that is where the two lists could drift apart. Last comes SetTimeRange moving an active effect out of the current time, which must drop it on the next frame.

@@ -1,5 +1,6 @@
 /*
- * Keeps an ordered list of GPU video effects and, for each RGB24 frame, turns the enabled ones
+ * Keeps an ordered list of GPU video effects and, for each RGB24 frame, turns the ones that are
+ * enabled and within their time range, if they have one,
  * into an array of native filter descriptors that a native DirectX 11 handle applies to the frame
  * buffer in place. Add, Remove, Clear and the ChromaKey setter change the list or settings under a
  * shared lock and raise flags. ProcessRGB24 reads those flags on the next frame, recreates the
@@ -25,10 +26,46 @@
     public partial class DXVideoEffectsProcessor11 : IDisposable
     {
         /// <summary>
-        /// Effects in application order; descriptor order follows this list, with disabled entries
-        /// skipped.
+        /// Effects in application order; descriptor order follows this list, with entries that are
+        /// disabled or outside their time range skipped.
         /// </summary>
         private readonly List<IVFGPUVideoEffect> _effects = new List<IVFGPUVideoEffect>();
+        /// <summary>
+        /// Time ranges, index for index with _effects; a null entry means the effect applies at any
+        /// time. Both lists must always be changed together, under _lock.
+        /// </summary>
+        private readonly List<EffectTimeRange> _timeRanges = new List<EffectTimeRange>();
+
+        /// <summary>
+        /// Part of the stream in which one effect is applied; the start is included, the stop is not.
+        /// </summary>
+        private sealed class EffectTimeRange
+        {
+            private readonly TimeSpan _startTime;
+            private readonly TimeSpan _stopTime;
+
+            public EffectTimeRange(TimeSpan startTime, TimeSpan stopTime)
+            {
+                if (stopTime <= startTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(stopTime), "Stop time must be later than start time.");
+                }
+
+                _startTime = startTime;
+                _stopTime = stopTime;
+            }
+
+            /// <summary>
+            /// Result for the latest frame; UpdateFilters skips the effect while this is false.
+            /// </summary>
+            public bool IsActive { get; set; }
+
+            public bool Contains(TimeSpan timestamp)
+            {
+                return timestamp >= _startTime && timestamp < _stopTime;
+            }
+        }
+
         /// <summary>
         /// Array handed to the native transform; it is sized to the list count (plus one with
         /// chroma key), but only the first _count entries are filled.
@@ -158,12 +195,87 @@
             lock (_lock)
             {
                 _effects.Add(effect);
+                // No range, so the effect applies at any time.
+                _timeRanges.Add(null);
                 // Sets the flag that makes the next frame rebuild the descriptors.
                 _updateRequired = true;
             }
         }
 
         /// <summary>
+        /// Add video effect to list and apply it only to frames inside the time range.
+        /// </summary>
+        /// <param name="effect">The effect.</param>
+        /// <param name="startTime">Frame timestamp from which the effect is applied.</param>
+        /// <param name="stopTime">Frame timestamp from which the effect is no longer applied; TimeSpan.MaxValue for no end.</param>
+        public void Add(IVFGPUVideoEffect effect, TimeSpan startTime, TimeSpan stopTime)
+        {
+            // Throws for an invalid range before either list is touched.
+            var range = new EffectTimeRange(startTime, stopTime);
+
+            lock (_lock)
+            {
+                _effects.Add(effect);
+                _timeRanges.Add(range);
+                _updateRequired = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes the time range of an effect and keeps its position in the list.
+        /// </summary>
+        /// <param name="effect">The effect.</param>
+        /// <param name="startTime">Frame timestamp from which the effect is applied.</param>
+        /// <param name="stopTime">Frame timestamp from which the effect is no longer applied; TimeSpan.MaxValue for no end.</param>
+        /// <returns>False if the effect is not in the list.</returns>
+        public bool SetTimeRange(IVFGPUVideoEffect effect, TimeSpan startTime, TimeSpan stopTime)
+        {
+            var range = new EffectTimeRange(startTime, stopTime);
+
+            lock (_lock)
+            {
+                // First equal entry, the same one Remove would take.
+                int index = _effects.IndexOf(effect);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _timeRanges[index] = range;
+                // The new range starts inactive, so a switch from active to inactive would go
+                // unnoticed without this flag.
+                _updateRequired = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the active state of all time ranges; returns true if any of them changed. Must be
+        /// called under _lock.
+        /// </summary>
+        private bool UpdateActiveRanges(TimeSpan timestamp)
+        {
+            bool changed = false;
+
+            foreach (var range in _timeRanges)
+            {
+                if (range == null)
+                {
+                    continue;
+                }
+
+                bool active = range.Contains(timestamp);
+                if (range.IsActive != active)
+                {
+                    range.IsActive = active;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Get effect count in list.
         /// </summary>
         public int Count()
@@ -182,7 +294,13 @@
             {
                 // Removes only the first equal entry; nothing happens if the effect is absent, but
                 // a rebuild is still requested.
-                _effects.Remove(effect);
+                int index = _effects.IndexOf(effect);
+                if (index >= 0)
+                {
+                    _effects.RemoveAt(index);
+                    _timeRanges.RemoveAt(index);
+                }
+
                 _updateRequired = true;
             }
         }
@@ -204,6 +322,7 @@
                         if (_effects[i].Name == name)
                         {
                             _effects.RemoveAt(i);
+                            _timeRanges.RemoveAt(i);
                             break;
                         }
                     }
@@ -247,9 +366,10 @@
             {
                 lock (_lock)
                 {
-                    // Only the list is emptied; the native handle and background image stay until
-                    // ClearDispose.
+                    // Only the effects and their time ranges are dropped; the native handle and
+                    // background image stay until ClearDispose.
                     _effects.Clear();
+                    _timeRanges.Clear();
                 }
             }
             catch (Exception exception)
@@ -346,16 +466,19 @@
             }
             else
             {
-                // Disabled and NONE effects leave unused entries at the end; _count tells the
+                // Skipped and NONE effects leave unused entries at the end; _count tells the
                 // native side how many entries to read.
                 _effectsDescriptors = new NativeMethods.FilterDescription[_effects.Count];
             }
 
-            foreach (var effect in _effects)
-            {
+            for (int i = 0; i < _effects.Count; i++)
+            {
+                var effect = _effects[i];
+                var range = _timeRanges[i];
+
                 // A skipped effect does not use up a slot, because index only advances after a
                 // case writes a descriptor.
-                if (!effect.Enabled)
+                if (!effect.Enabled || (range != null && !range.IsActive))
                 {
                     continue;
                 }
@@ -517,6 +640,7 @@
         /// <param name="frameSize">Size of the frame.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
+        /// <param name="timestamp">The frame timestamp, compared with the time ranges of the effects.</param>
         public void ProcessRGB24(IntPtr frame, int frameSize, int width, int height, TimeSpan timestamp)
         {
             // After the first failure, frames pass through unchanged.
@@ -558,6 +682,13 @@
                 // before this point.
                 lock (_lock)
                 {
+                    // Settled before Init, because Init already builds descriptors from the active
+                    // ranges.
+                    if (UpdateActiveRanges(timestamp))
+                    {
+                        _updateRequired = true;
+                    }
+
                     if (_ptr == IntPtr.Zero || _reinitRequired)
                     {
                         _reinitRequired = false;
